The cleanup after a UI test closes only the dialogs open at that moment. When closing one lets the waiting code show another, the second stays open and can disturb the next test. Cleanup should leave only the main window visible, within a bounded time.

CloseAll takes one snapshot of Application.OpenForms on the UI thread, reverses it and closes every form except Ui.MainForm. That is enough for dialogs that are already stacked, but not for dialogs shown in sequence. Code that shows a modal dialog is suspended until the dialog closes, so closing it from the cleanup lets that code carry on, and it may show the next one after the snapshot has been taken. Other tests do wait for two message boxes in a row, so a failure before the first answer can probably lead to exactly this.

Take an action that shows two plain modal forms one after the other. With the single pass, the first form is closed, the action resumes and shows the second, and CloseAll has already finished, so the second is still visible. With a repeated pass, the first round closes the first form, the check then sees the second one visible, another round closes it, and the next check finds nothing but the main window.

I keep the closing expression as it is and put it in a loop, because its order, later forms first, is still right within each round. Pumping a fixed number of rounds would only move the limit to longer sequences. The check looks at visible forms only, so a hidden form that stays in OpenForms does not hold up the cleanup. The short sleep gives the UI thread time to unwind the closed dialog before the check, at the price of 50 ms on every call, even when nothing is open. A form that refuses to close would keep the loop going, so it gives up after five seconds and returns quietly, as the single pass does. A dialog raised later by background work can still slip through.

The test should pin the sequence itself. Plain Form instances are enough and need no screen of the application. Counting the ShowDialog calls that have returned shows that both dialogs are really closed: two is expected, while the single pass leaves the count below two.

@@ -237,6 +237,22 @@
         }
 
         [Fact]
+        public void Closing_everything_reaches_the_dialog_that_follows_a_closed_one()
+        {
+            // The second dialog is shown only once the first has been closed.
+            int returned = 0;
+            Ui.Post(() =>
+            {
+                for (; returned < 2; returned++)
+                    using (Form dialog = new Form())
+                        dialog.ShowDialog();
+            });
+            Dialogs.CloseAll();
+
+            Assert.Equal(2, Ui.Run(() => returned));
+        }
+
+        [Fact]
         public void The_downloads_button_opens_the_monitor()
         {
             xSPP120010 form = OpenRequest("CFDI", "Única");
@@ -269,7 +285,15 @@
             // ToList copies the list first, because closing a form removes it from OpenForms while
             // the list is being walked. Reverse closes the later-opened forms before the earlier
             // ones.
-            Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f != Ui.MainForm).Reverse().ToList().ForEach(f => f.Close()));
+            // Closing a dialog can let the code waiting on it show another, so the pass is repeated
+            // until no other form is visible, or for five seconds at most.
+            DateTime limit = DateTime.Now.AddSeconds(5);
+            do
+            {
+                Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f != Ui.MainForm).Reverse().ToList().ForEach(f => f.Close()));
+                System.Threading.Thread.Sleep(50);
+            }
+            while (DateTime.Now < limit && Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f != Ui.MainForm && f.Visible)));
         }
 
         /// <summary>Waits for a message box, presses the button of the answer and returns its text.</summary>
